On the blueprint screen, a material slot that is already displayed gives no sign when its chosen material is replaced. Two materials of the same quality look identical in the slot, so the swap goes unseen. When an update changes the chosen material of a slot on display, its icon should briefly swell, or briefly shrink if the choice was cleared, and then return to its normal size. Showing a slot for the first time, or giving the entry a different slot, must not animate. Designers should be able to tune the length and strength in the inspector.

The entry draws its icon from two values: `Icon` is looked up from `MaterialCharacteristicId`, and `Color` comes from the quality of the material. The id of the chosen material itself never reaches the screen. The availability flag only asks whether `ChoosedMaterialQualityId` differs from -1, so it separates chosen from not chosen and says nothing about which material it is.

Take a slot showing material 12 that is updated to material 14, where both have the same quality. Under the present lines the icon is the same, the colour is the same, and `isAvailable` is true before and after. With the warning flag unchanged, the slot looks exactly as it did. If the qualities differ, the tint jumps in one frame, which is easy to miss among several slots.

The cause is that `ApplyParameters` has no notion of what was displayed before. `InitializeData` calls it for the first display, and later updates go through it too, so at that point a fresh slot and a changed slot cannot be told apart. Any cue therefore needs a small memory of the last shown state, and the first display has to clear it.

I keep two things: the parameters last shown and the material id last shown. The id is stored separately on purpose. A caller may well change `ChoosedMaterialQualityId` on the object it already passed and hand the same object back. Comparing the old object with the new one would then compare a value with itself and find no change. A plain integer copied at display time survives that.

The parameters reference serves the other question, whether this is still the same slot. If `MaterialCharacteristicId` differs from the one shown, the entry has been given another slot, and a different material there is not a change the player needs pointed out. In that case I stop any running pulse. The one gap is a caller that rewrites the characteristic on the very same object, which would count as the same slot. That seems an unlikely use, and the worst result is one needless pulse.

Both comparisons happen before `base.ApplyParameters`, so nothing the base class does can disturb them. The new values are recorded only after `Image.ApplyParameters` has run, so the memory describes what the icon really shows. An update that keeps the material leaves a running pulse alone. That matters because a change may be followed at once by a plain refresh, and cutting the animation off then would hide the very thing it is meant to show.

For the cue I choose a scale pulse on the icon over a new marker or a colour fade. A marker would need a new object wired into every prefab, and it would compete with the status markers, which already have their own rules around `IsWarningActive`. A colour fade would do nothing in the equal-quality case, the one that is completely silent today. Scale is independent of both, and it works on the `Image` reference the entry already holds.

The direction carries meaning. Going from 12 to 14, or from -1 to 12, the icon swells to 1.15 of its size. Going from 12 to -1, it shrinks to 0.85. With the default duration of 0.25 seconds the strength follows half a sine wave: about 1.106 a quarter of the way through, the full 1.15 at the midpoint, and back towards 1 at the end. The last step writes the saved scale exactly, so no rounding or long frame can leave the icon slightly off. All three numbers are serialized fields with initial values, so prefabs saved without them should pick up the defaults, and a duration of zero turns the effect off. I use unscaled time so that the pulse still runs if the game is paused behind the crafting screen.

The scale has to be handled with care, since a prefab may give the icon a size other than one. The pulse multiplies the scale found when it starts and puts that same value back. Starting a second pulse while one is running first stops the old one and restores the size. Otherwise the second would take a half-swollen icon as its normal size, and quick updates would make the icon creep larger or smaller.

A coroutine can't start on an inactive object, so an entry that isn't active and enabled simply skips the pulse. `RemoveListeners` also ends a running one, which covers an entry being let go in the middle of the animation. Since that may happen while the whole widget is being destroyed, restoring the size checks that the icon still exists. One case remains: hiding the object mid-pulse halts the coroutine, and the icon keeps its size until the next changed material, a switch of slot or the removal of listeners. I could answer that with an `OnDisable` here, but the base class probably has lifecycle methods of its own, and hiding one of them would be a worse fault than a rare, short-lived size.

Callers need no change. The signature of `ApplyParameters` is the same, and the icon, its colour and the availability flag are computed as before. I know that the unit tests press the first entry found under a details object and also walk through all the entries there. Neither depends on the icon's scale, and the click listener isn't touched.

A play mode test should pin down the boundaries. The first display with material 12 leaves the scale alone. An update to 14 on the same characteristic raises it above the starting scale within a few frames and returns it exactly after the duration. An update to -1 takes it below. Repeating 14 doesn't start anything, and neither does a different characteristic with a different material. I would run the 12 to 14 case twice, once with a new parameters object and once by changing the id on the object already passed, because the second is the case a simpler comparison would miss. Two changes in quick succession should also end at the starting scale.

@@ -4,7 +4,10 @@
  * Initialization and later updates both go through ApplyParameters. A ChoosedMaterialQualityId of
  * -1 means no material is chosen, and DefaultQuality then colors the icon. When the base class
  * updates selection, UpdateState shows or hides SelectedBackground to match it.
+ * An update that changes the chosen material of the slot on display pulses the icon: it swells
+ * for a newly chosen material and shrinks when the choice is cleared. A first display never pulses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
 using ElroRia.Moonshots.Shared;
@@ -28,10 +31,22 @@
 
         [SerializeField] protected List<GameObject> NonInteractableItems;
 
+        [SerializeField] protected float PulseDuration = 0.25f;
+        [SerializeField] protected float ChosenPulseScale = 1.15f;
+        [SerializeField] protected float ClearedPulseScale = 0.85f;
+
+        private CraftingEquipmentBlueprintMaterialEntryParameters _shownParameters;
+        // Kept apart from _shownParameters, because a caller may change and pass the same object.
+        private int _shownMaterialId;
+        private Coroutine _pulse;
+        private Vector3 _iconScale;
+
         protected override IPromise InitializeData()
         {
             // First display reuses ApplyParameters, so the initial look and any later update
-            // follow the same path.
+            // follow the same path. Forgetting what was shown before keeps the first display from
+            // counting as a change of material.
+            _shownParameters = null;
             ApplyParameters(Model);
             return Promise.Resolved();
         }
@@ -50,6 +65,8 @@
             // RemoveAllListeners drops every onClick handler on this button, not only
             // OnMaterialClick.
             Button.onClick.RemoveAllListeners();
+
+            StopPulse();
         }
 
         private void OnMaterialClick()
@@ -74,6 +91,11 @@
         
         public override void ApplyParameters(CraftingEquipmentBlueprintMaterialEntryParameters parameters)
         {
+            // A different characteristic means the entry now shows another slot, not a new choice.
+            var isSameSlot = _shownParameters != null &&
+                             _shownParameters.MaterialCharacteristicId == parameters.MaterialCharacteristicId;
+            var isMaterialChanged = isSameSlot && _shownMaterialId != parameters.ChoosedMaterialQualityId;
+
             base.ApplyParameters(parameters);
             Model = parameters;
             var craftingSystem = Systems.Get<CraftingSystem>();
@@ -88,8 +110,20 @@
                 Color = craftingSystem.GetQualityColorConfig(materialQuality)
             };
             Image.ApplyParameters(newParams);
+            _shownParameters = Model;
+            _shownMaterialId = Model.ChoosedMaterialQualityId;
 
             var isAvailable = Model.ChoosedMaterialQualityId != -1;
+            // An update that keeps the material lets a running pulse finish.
+            if (isMaterialChanged)
+            {
+                PlayPulse(isAvailable ? ChosenPulseScale : ClearedPulseScale);
+            }
+            else if (!isSameSlot)
+            {
+                StopPulse();
+            }
+
             // An active warning overrides availability: only MaterialIsRefreshed shows. Otherwise
             // exactly one of the available and unavailable markers is visible.
             MaterialIsAvailable.Visible = isAvailable && !Model.IsWarningActive;
@@ -106,5 +140,49 @@
                 NonInteractableItems[i].SetActive(isInteractable);
             }
         }
+
+        private void PlayPulse(float peakScale)
+        {
+            // Restores the normal size first, so that quick changes do not add up.
+            StopPulse();
+
+            if (!isActiveAndEnabled || PulseDuration <= 0f)
+            {
+                return;
+            }
+
+            _iconScale = Image.transform.localScale;
+            _pulse = StartCoroutine(Pulse(peakScale));
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            // The icon may already be gone when the whole widget is being destroyed.
+            if (Image != null)
+            {
+                Image.transform.localScale = _iconScale;
+            }
+        }
+
+        private IEnumerator Pulse(float peakScale)
+        {
+            for (var time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime)
+            {
+                // Zero at both ends of the pulse and one in the middle.
+                var strength = Mathf.Sin(Mathf.PI * time / PulseDuration);
+                Image.transform.localScale = _iconScale * Mathf.Lerp(1f, peakScale, strength);
+                yield return null;
+            }
+
+            Image.transform.localScale = _iconScale;
+            _pulse = null;
+        }
     }
 }
